When mech 7 is switched on, its two shooting spawn points become active in the same frame as its body, so the player gets no moment to see the mech before it can open fire. Level designers need a setting in the Inspector for how many seconds the spawn points stay inactive after the mech appears. The wait should apply again each time the mech is switched on, and stand still while game time is stopped. With the setting untouched, the mech must behave as it does today, and other code must still control it through Mech07Active alone.

Update treats the mech as one block. When Mech07Active is true, it calls SetActive (true) on every referenced object, and ShootingInstantion01 and ShootingInstantion02 are handled just like the toes before them and the waypoints after them. Nothing in that branch knows how long the mech has been on, so the body and the spawn points arrive in the same pass. The names and the header comment suggest that shots come from those two objects, so an active spawn point probably means the mech can fire at once.

The need is therefore a small piece of memory: how long the mech has been active. I add a public ShootingDelay in seconds, which the Inspector shows next to the object references, and a private ActiveTime that counts up while the spawn points are waiting. Only the two spawn points depend on the comparison. The guns, barrels and legs still appear immediately, because the point is to let the player see the complete mech before it becomes dangerous.

One alternative is to have whoever sets the flag wait before setting it, but that delays the whole mech and not just its fire. Another is to switch the spawn points off from a different script. That fails because this component applies its states every frame and would turn them straight back on. The wait has to live where the states are applied. I also prefer a counter to a stored start time taken from Time.time, since a start time would need a separate marker to recognise the first active frame, while a counter that is zero whenever the mech is off needs none.

The order inside the active branch matters. I compare first and add Time.deltaTime afterwards, so the first active frame always sees zero. With ShootingDelay at its default of 0, the test is 0 >= 0, which is true, and both spawn points get SetActive (true) in the first frame, exactly as now. A negative value gives the same result, so it needs no special handling.

Take a delay of 2 and a steady frame time of 0.5 seconds. Under the present lines the spawn points are active in the first frame in which Update finds the flag true. Under the new lines the counter reads 0, 0.5, 1, 1.5 and 2 on successive active frames, so they are inactive for four frames and become active on the fifth. With uneven frame times the moment can shift by about a frame, which is harmless for a setting like this.

The counter has to return to zero when the mech goes off, or a second appearance would skip the wait. I put that reset at the very start of the inactive branch, ahead of the SetActive calls, so that an unassigned reference throwing there cannot prevent it. The main menu and level end code set Mech07Active to false, and they need no change. A flag that goes false and back to true between two Updates is not noticed, so the wait does not restart; the mech never disappears in that case either, so I accept it.

Using Time.deltaTime means the countdown follows Time.timeScale: at a scale of 0 nothing is added and the spawn points stay off. During the wait they are set inactive every frame, so another script cannot switch them on early. The header comment calls the flag the only input and puts the spawn points on the same footing as the other parts, so it needs rewording to stay true.

A play mode test should pin down three things: with a delay of 0 the spawn points are active in the same frame as MechBody; with a positive delay MechBody is active while both spawn points are not, until the time has passed; and after switching the flag off for at least one Update and on again, the full wait applies once more.

@@ -1,8 +1,9 @@
 /*
  * Every frame, Update reads the static Mech07Active flag and sets all referenced parts, guns,
- * legs, spawn points and waypoints of the mech active when it is true and inactive when it is
- * false. The flag is the only input, so code elsewhere turns the mech on or off just by assigning
- * it, and the change shows on the next frame.
+ * legs and waypoints of the mech active when it is true and inactive when it is false. The two
+ * shooting spawn points follow the same flag, but ShootingDelay can hold them back for some
+ * seconds after the mech appears. The flag is the only input from other code, which turns the
+ * mech on or off just by assigning it, and the change shows on the next frame.
  */
 using UnityEngine;
 
@@ -45,6 +46,19 @@
 	public GameObject MechWaypoint03;
 	public GameObject MechWaypoint04;
 
+	/// <summary>
+	/// Seconds between the mech appearing and its shooting spawn points becoming active. Zero or
+	/// less switches them on together with the body. The wait is counted in scaled game time, so
+	/// it stands still while Time.timeScale is zero.
+	/// </summary>
+	public float ShootingDelay = 0f;
+
+	/// <summary>
+	/// Game time the mech has been active, counted only until ShootingDelay is reached. It goes
+	/// back to zero when Update finds the flag false, so each new appearance waits in full.
+	/// </summary>
+	private float ActiveTime = 0f;
+
 
 	// Update is called once per frame
 	public void Update () {
@@ -55,7 +69,15 @@
 		// mech 07
 		if (Mech07Active == GetMechActive) {
 			
-			// active all objects
+			// the first active frame compares with zero, so a delay of zero means no wait
+			bool ShootingReady = ActiveTime >= ShootingDelay;
+			
+			// count the time only while the shooting spawn points are waiting
+			if (!ShootingReady) {
+				ActiveTime += Time.deltaTime;
+			}
+			
+			// active all objects, the shooting spawn points only after the delay
 			MechBody.SetActive (true);
 			// The states are applied again every frame, so a part switched off elsewhere is
 			// switched back on while the flag stays true.
@@ -74,14 +96,19 @@
 			LowleLegRight.SetActive (true);
 			ToeLeft.SetActive (true);
 			ToeRight.SetActive (true);
-			ShootingInstantion01.SetActive (true);
-			ShootingInstantion02.SetActive (true);
+			// held inactive every frame until the delay is over, even if switched on elsewhere
+			ShootingInstantion01.SetActive (ShootingReady);
+			ShootingInstantion02.SetActive (ShootingReady);
 			MechWaypoint01.SetActive (true);
 			MechWaypoint02.SetActive (true);
 			MechWaypoint03.SetActive (true);
 			MechWaypoint04.SetActive (true);
 		} 
 		else { 
+			// start the shooting delay from zero the next time the mech appears; done first, so
+			// a missing reference below can not prevent it
+			ActiveTime = 0f;
+			
 			// elsewhere deactivate all objects
 			MechBody.SetActive (false);
 			// The parts are deactivated, not destroyed, so setting the flag back to true shows the
